When the tutorial play has to be retried, the earlier plays' output is thrown away. Nothing records how many plays were needed either. A test that fails on a half-finished tutorial player can't show why the earlier plays were rejected or how often retries happen. Keep both.

The lazy `Done` plays the three tutorial starts into a fresh `GameRun` and assigns their combined output to `Output`. It then checks that the output contains `m_MissonMessage: M807End` and has no line starting with `error: `. If that check fails and the attempt is not the third, it disposes the game and loops. The next attempt overwrites `Output`. So after `Done.Value` the only trace left is the kept play's output. The missed mission or error line that sank an earlier play is gone. So is any sign that there was an earlier play at all. The doc comment on `Done` says the retries exist because the scripted commands can't react to random draws. That makes flakiness expected, and it is exactly what I would want to see when a test built on `Tutorial.Done.Value` (the soul, story and tutorial tests) fails oddly.

I keep the attempt number of the play that was returned in a static `Attempts`. I append each rejected play's output to a list exposed read-only as `Discarded`. The other option the code suggests is folding the rejected outputs into `Output`. But `TutorialTests` reads `Tutorial.Output` and probably matches mission and HUD lines in it, so mixing in failed plays would break those checks. `Output` keeps exactly what it holds today. Only its comment gets sharper about being the kept play. A list needs `System.Collections.Generic`, so that using goes in too.

Here is an example where the first play loses a boss in the way of a guide and never prints `M807End`, and the second finishes. Today `Output` is the second play's text, and nothing says a first play happened. With the new fields, `Output` is unchanged, `Attempts` is 2 and `Discarded` holds one string, the first play's output. If all three plays miss, the third is still returned as before. `Attempts` is 3 and `Discarded` holds the first two outputs. The third play's output is in `Output`, not in `Discarded`, because the last play is returned, never disposed.

Before `Done` is evaluated, `Attempts` is 0 and `Discarded` is empty. A test could assert that after `Done.Value`, `Attempts` is between 1 and 3 and `Discarded.Count` equals `Attempts - 1`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Game.Tests
@@ -82,13 +83,24 @@
                         + Mission8 + show, clock: Day4, failureExpected: !last);
                 if (last || (Output.Contains("m_MissonMessage: M807End") && !Regex.IsMatch(Output, "(?m)^error: ")))
                 {
+                    Attempts = attempt;
                     return game;
                 }
+                s_Discarded.Add(Output);
                 game.Dispose();
             }
         });
 
-        /// <summary>What the tutorial's starts printed, the mission panel and the HUD after each mission.</summary>
+        /// <summary>What the tutorial's starts printed in the play that was kept, the mission panel and the HUD after each mission.</summary>
         public static string Output;
+
+        /// <summary>Which play was kept: 1 if the first play finished the tutorial, up to 3 (the last is kept whatever it reached).</summary>
+        public static int Attempts;
+
+        /// <summary>What each play that missed a mission printed, in order, so a test on a flaky tutorial can show why it was played
+        /// again.</summary>
+        public static IReadOnlyList<string> Discarded => s_Discarded;
+
+        static readonly List<string> s_Discarded = new List<string>();
     }
 }
